The launcher debug tool sends out a debug ball on every single frame, so the number of balls on screen depends on the frame rate and quickly becomes crowded. Let whoever places the component choose, in seconds and from the Inspector, how far apart the balls are, through a setting named `probeInterval`. Launchers that leave it alone must keep sending one per frame.

Once the early returns in `Update` are passed, it goes straight to `DoSpawn("Effect_DebugCannon")`, so every frame yields a ball. Nothing between those points looks at time. Density is therefore a product of the frame rate: a fast machine fills the path with nearly overlapping balls and a slow one spreads them out. The only control beside it is `cantUpdate`, which is all or nothing. What is missing is a spacing setting, and a public float next to `cantUpdate` fits how this component is already configured.

The check belongs after the existing returns and before the spawn, so a skipped frame creates neither a ball nor a record. I considered limiting the number of balls in flight through `bulls` instead, but then the spacing would depend on how long each ball flies, which is harder to reason about when the result is meant to be a duration. Skipping every few frames would keep the dependence on frame rate that I want to remove.

The time of the last ball is kept in `lastProbeTime`, starting at negative infinity so the first eligible frame always fires. Simply setting it to `Time.time` on each shot would lose the overshoot of every frame and stretch the real spacing. So I advance it by one interval when less than two have passed, and restart from the current time after a longer wait, such as a pause through `cantUpdate`. That also means a long frame never causes a burst: there is still at most one ball per frame. Comparing elapsed time, rather than storing a future deadline, lets a value changed during play take effect on the next frame.

Take frames 0.03 s apart from 1.00 to 1.21. Today all eight produce a ball. With `probeInterval` at 0.1, the balls leave at 1.00, 1.12 and 1.21, because the 1.12 shot counts from 1.10. Counting from 1.12 would have delayed the third to 1.24. With the default of 0, elapsed time is never below the interval, so all eight still fire, even when `Time.time` stands still. A negative value behaves the same way.

The trade-off is resolution: durations come from the spawn times in `listDB`, so they can only be as fine as the spacing. Evaluation and clearing happen when the most recently recorded ball reports, so an interval longer than a ball's flight would probably evaluate each ball alone; the field's comment warns about that. The header comment says a ball spawns each frame and needs to mention the setting. A test should pin down the default of one ball per frame, the three shots above, and a single ball after a long pause.

@@ -1,5 +1,6 @@
 /*
- * Each frame, unless the launcher is a BoomStaticAutoLaunch or cantUpdate is set, spawns a debug
+ * Each frame, or about every probeInterval seconds when that is above zero, unless the launcher
+ * is a BoomStaticAutoLaunch or cantUpdate is set, spawns a debug
  * ball at the barrel's position and rotation, records its spawn time in listDB and gives the ball
  * a callback. When the most recently recorded ball reports, CheckCannon turns runs of hits into
  * durations on the label and clears the records. If a ball reaches another launcher, that
@@ -30,6 +31,16 @@
 	
 	public bool cantUpdate;
 
+	/// <summary>
+	/// 调试球的发射间隔(秒), 0 或更小表示每帧发射
+	/// Measured durations are only as fine as this spacing, so keep it well below the time a ball
+	/// needs to reach a wall.
+	/// </summary>
+	public float probeInterval = 0f;
+
+	// Negative infinity makes the first eligible frame fire whatever the interval is.
+	private float lastProbeTime = float.NegativeInfinity;
+
 	private float pTime;
 
 	private bool canCross;
@@ -59,6 +70,23 @@
 		{
 			return;
 		}
+		// 未到发射间隔, 本帧不发射
+		float _elapsed = Time.time - lastProbeTime;
+		if (_elapsed < probeInterval)
+		{
+			return;
+		}
+		// Stepping by one interval keeps the average spacing right although frames overshoot it.
+		// After a longer wait the count restarts from now, so missed balls are not made up for.
+		if (_elapsed < probeInterval * 2f)
+		{
+			lastProbeTime += probeInterval;
+		}
+		else
+		{
+			lastProbeTime = Time.time;
+		}
+
 		// 复用同一个特效
 		Transform _bullet = PoolManager.instance.poolEffect.DoSpawn("Effect_DebugCannon");
 		_bullet.Find("mainrole01/004").gameObject.SetActive(false);
